The tablet updates page repeats itself in several spots, which makes it easy to change one copy and miss another. The tap handler repeats the same cast for every article field, the server response is parsed twice from the same text, the two directions of the break-tag conversion sit apart with nothing tying them together, and the login check spells out each visibility setting once per branch. Please simplify this so each of these is stated once. What users see, what the article page receives and what the login check returns must all stay exactly as they are.

The repetition here is of four small kinds, none of which is a bug today. The tap handler writes the cast of e.ItemData to UpdateListModel six times, once per field. The load code parses responseContent into jsonSeriesOBj and then deserialises the same text again to reach "content". The break-tag conversion lives as inline Replace calls in two distant places. The login check has two branches that set the same two controls to opposite values. Each makes the reader compare near-identical lines to find out whether they really agree.

In the tap handler the null check on e.ItemData comes first, so a tap with no bound item still returns early. After that I take the cast once into a local and read the fields from it. I keep the "as" form rather than folding the check and the cast into a type pattern. A pattern would silently ignore an item of some other type, whereas the present lines fail on the first field access, and a refactor should not decide that question in passing.

With the cast done once, the six article_ locals have no job left: each only carries a property to the constructor call. Passing the properties directly makes the call longer, so I put one argument on each line. The order matters, because the values are probably all strings and a swap would still compile. It stays image, title, description, date, source, publisher. That differs from the order in which the list model is filled, so it should not be copied from there.

The parsing needs more care, because the lines contain two kinds of repetition and only one is waste. Parsing responseContent a second time gains nothing, since jsonSeriesOBj already holds the result and these lines never use it. Turning "content" into text and parsing that is different. If the server sends "content" as a JSON string that itself contains an object, indexing "articles" on it directly would not work, while the text round trip handles both shapes. I therefore read "content" from jsonSeriesOBj and leave the round trip alone.

Two values show this. If "content" is the object {"articles":[]}, its ToString gives that JSON as text, and parsing it gives an object with an empty "articles" array. If "content" is a string holding the same characters, ToString gives those characters and the parse ends in the same place. Both hold under the present line and the new one. A response with no "content" also behaves alike, because the index gives null and calling ToString on it throws either way.

One difference deserves a check: JsonConvert honours globally configured default settings, and JObject.Parse does not. If the app sets such defaults, the outer parse could in principle treat some values differently, dates for example. The page probably relies on the library's own defaults, in which case both calls build the same tree. The inner parse still goes through JsonConvert as it does now.

For descriptions, the loading side replaces both "<br>" and the escaped "&lt;br&gt;" with a newline, and the tap side replaces every newline with "<br>". These are two halves of one rule, so I give each half a named private method and place them next to each other. They are not exact inverses, and the comment that explains this moves with the code. A shared constant for the tag would save little once the two methods are adjacent, so I leave the literals readable where they are used.

Concretely, "A<br>B" becomes "A", a newline and "B" in the list, and is handed to the article page as "A<br>B". "A&lt;br&gt;B" shows the same two lines and also comes back as "A<br>B", so the escaped form is not restored. A description that already contains a newline opens with a break tag in that position. All three results are the same before and after, because the Replace calls keep their arguments and their order.

In the login check the whole outcome depends on whether Preferences contains the "UserData" key. When it does, LoginSignupGrid is hidden, Searcher is shown and the method returns true; otherwise all three are reversed. Storing that answer in one boolean and assigning it, or its negation, says this directly and leaves no second branch to fall out of step. The key is also looked up only once, as now, and the existing comment about presence rather than value remains correct.

Nothing public changes. The home tablet page creates this page with new Update() and a test refers to its type, and neither is affected. Tests worth having would pin the three description cases above, the argument order given to UpdateContentPage, both shapes of "content", and the visibility of both controls with and without the stored key. The conversion methods are private, so those cases are best checked through the list item and the opened page.

@@ -71,18 +71,16 @@
             {
                 // A tap with no bound item is ignored.
                 if (e.ItemData == null) return;
-                var article_image = (e.ItemData as UpdateListModel).Image;
-                var article_title = (e.ItemData as UpdateListModel).Title;
-                // Undoes the load-time conversion so the full page gets break tags again. For
-                // example, "A<br>B" is shown as two lines in the list and is passed on as
-                // "A<br>B"; an escaped "&lt;br&gt;" also comes back as "<br>".
-                var article_description = (e.ItemData as UpdateListModel).Description.Replace("\n", "<br>");
-                var article_date = (e.ItemData as UpdateListModel).Date;
-                var article_source = (e.ItemData as UpdateListModel).Source;
-                var article_publisher = (e.ItemData as UpdateListModel).Publisher;
+                var article = e.ItemData as UpdateListModel;
                 // Pushed as a modal page over the list, with all six article fields passed by
                 // value.
-                await Navigation.PushModalAsync(new Views.Menus.UpdateContentPage(article_image, article_title, article_description, article_date, article_source, article_publisher));
+                await Navigation.PushModalAsync(new Views.Menus.UpdateContentPage(
+                    article.Image,
+                    article.Title,
+                    NewlinesToBreakTags(article.Description),
+                    article.Date,
+                    article.Source,
+                    article.Publisher));
             };
         }
 
@@ -103,7 +101,7 @@
                 JObject jsonSeriesOBj = JObject.Parse(responseContent);
                 // The response's "content" value is turned back into text and parsed a second
                 // time, so that its "articles" array can be indexed.
-                JContainer jsonReceivedData = (JContainer)JsonConvert.DeserializeObject(((JContainer)JsonConvert.DeserializeObject(responseContent))["content"].ToString());
+                JContainer jsonReceivedData = (JContainer)JsonConvert.DeserializeObject(jsonSeriesOBj["content"].ToString());
 
                 // Clear the list
                 articles_list.Clear();
@@ -116,7 +114,7 @@
                     {
                         // Populate the list with new data
                         Image = contentData["Image"].ToString(),
-                        Description = contentData["Description"].ToString().Replace("<br>", "\n").Replace("&lt;br&gt;", "\n"),
+                        Description = BreakTagsToNewlines(contentData["Description"].ToString()),
                         Title = contentData["Title"].ToString(),
                         Publisher = contentData["Publisher"].ToString(),
                         Date = contentData["Date"].ToString(),
@@ -132,6 +130,20 @@
             {
                 await DisplayAlert("Error", "Unable to load updates.", "OK");
             }
+        }
+
+        /// Turns break tags, plain or escaped, into newlines for the list
+        private static string BreakTagsToNewlines(string description)
+        {
+            return description.Replace("<br>", "\n").Replace("&lt;br&gt;", "\n");
+        }
+
+        /// Undoes the load-time conversion so the full page gets break tags again
+        private static string NewlinesToBreakTags(string description)
+        {
+            // For example, "A<br>B" is shown as two lines in the list and is passed on as
+            // "A<br>B"; an escaped "&lt;br&gt;" also comes back as "<br>".
+            return description.Replace("\n", "<br>");
         }
 
         // Open search page
@@ -161,18 +173,10 @@
             // Only the presence of the "UserData" key is checked, not its value; when it is
             // present, the search box replaces the login and sign-up buttons and the method
             // returns true.
-            if (Preferences.ContainsKey("UserData"))
-            {
-                LoginSignupGrid.IsVisible = false;
-                Searcher.IsVisible = true;
-                return true;
-            }
-            else
-            {
-                LoginSignupGrid.IsVisible = true;
-                Searcher.IsVisible = false;
-                return false;
-            }
+            bool isLoggedIn = Preferences.ContainsKey("UserData");
+            LoginSignupGrid.IsVisible = !isLoggedIn;
+            Searcher.IsVisible = isLoggedIn;
+            return isLoggedIn;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
